The set of stages in the render buffer can only grow, and only at the end. A map that gains or loses a layer in the middle has to recreate the whole buffer, and even appending a stage throws away every finished picture, including those beneath the new stage.

Callers should be able to insert a stage at a chosen position and remove one between renders; a removed stage may be added again, here or elsewhere. Pictures of groups below the altered place should survive when drawing into the buffer's own bitmaps, and the last picture should remain available until the next render. A rejected stage must leave nothing behind.

The order of stages is the order of drawing, and today the only way to shape it is AddStage, which takes _Stages.Count as the index and appends. The doc comments on both overloads say outright that in this version stages must be added in the order they are drawn. There is no way to put a stage between two others and no way to take one out, and a Stage that has been given a renderer has nothing that releases it again.

The second half of the problem is what AddStage does to finished work. It ends with _ClearGroups, which returns every group's bitmap to the pool and empties _Groups. The next BeginRender sees a count of zero and builds all groups anew, and a new Group starts with _IsChanged set. So one stage appended on top makes the expensive layers underneath get drawn again, although nothing below the new stage is different.

There is a quieter fault in the same place. _ClearGroups empties the list without touching _CurGroup, whereas _ClearBitmaps resets that index to -1. Between an AddStage that follows a render and the next BeginRender, the index still points at a group that no longer exists, so code that fetches the picture by that index probably runs out of range. I want the old groups to stay until the render that replaces them.

I therefore separate two things that _ClearGroups mixes: noticing that the grouping is out of date, and releasing pictures. A change to the stage list only sets _StageGroups to null, and BeginRender tests for that instead of for an empty _Groups. The array is null in a fresh object too, so the first render still builds the groups, and I need no extra flag that could disagree with it.

For the rebuild I considered working out from the changed index which groups are safe. That gets awkward at run boundaries. With groups A, B, A, removing the only stage of B makes the two A runs merge, so the first A is affected even though the removed stage was not in it. Instead each Group remembers its stages, _InitGroups builds the new list as it does now, and then compares old and new from the bottom. A group survives only if it holds the same stages in the same order, and the comparison stops at the first mismatch. Several insertions and removals between two renders need no special handling.

Stopping at the first mismatch is essential, not just simple. Each buffer is composited over the one before it, so a group above a removed one contains the removed picture even when its own stages are untouched. Everything past the kept prefix is a new Group, marked changed by its constructor, and its old bitmap goes back to the pool.

Take stages "Base" in group "Static" and "Virtual" and "Custom" in "Dynamic", both groups having bitmaps after a full render. Adding "Labels" in "Overlay" today frees both bitmaps and leaves _Groups empty; the next render starts with three changed groups. With the new rebuild, "Static" and "Dynamic" match their old counterparts, keptCount reaches 2, both bitmaps stay, and only "Overlay" is new. Removing "Labels" afterwards again keeps two groups and frees just the overlay picture.

Now insert "Grid" in a group of its own at index 1. "Static" is kept, position 1 holds "Dynamic" in the old list and "Grid" in the new one, so keptCount is 1 and the upper two groups are drawn again. If the inserted stage belongs to "Static" instead, the old group has one stage and the new one has two, so nothing is kept. That is right, because the bottom picture itself has changed.

Two conditions guard the reuse. A group without a bitmap has no picture to keep; this can be the state after a render into an overridden target or after a size change, so it is rebuilt as changed. And while _Target is set I keep nothing, because a kept group would probably be reported as not needing drawing and would be absent from the target. I reuse the old Group object rather than moving its bitmap into the new one, since the object also carries its own changed state, for example after an aborted render.

Stage names map to positions in _Table, so inserting or removing in the middle shifts the entries above. I keep the table as it is and renumber from the first affected index; an append touches one entry. Doing this in the same helper that invalidates the grouping means neither step can be forgotten by one of the two operations.

Removal has to let the stage go. _ResetMultistageRenderer clears the reference and marks the stage changed. Without that mark, a stage could be removed, drawn once in another buffer, and put back in its old position before this buffer renders; the stage lists would match and the stale picture would be kept. Clearing the reference also makes a race possible in SetChanged, which checks the field and then reads it a second time. A removal on another thread between the two reads would give a null reference, so it takes a local copy.

The order inside insertion matters as well. At present a stage that already belongs to another renderer is stored in _Stages and _Table first, and only then does _SetMultistageRenderer throw, leaving a foreign stage behind. I claim the stage before storing it. The exception is the same, but the list and table are untouched. The position is checked before that, with the stage count itself allowed as the end of the list.

Callers notice a few things. MapRenderer adds its "Virtual" and "Custom" stages through the two-string overload, whose signature and returned stage do not change. A caller that counted on AddStage to force a full redraw no longer gets one and has to use SetChangedOnAllStages, which the map renderer already calls. The old bitmaps also stay in memory until the next BeginRender instead of being released at once, which is the price of keeping the last picture available. I add no separate move operation, since removing a stage and inserting it elsewhere does the job.

Tests should pin down what NextStage answers after each kind of change: false for stages under an appended or removed group, true for everything from the altered group upwards, and true for all after an insertion into the bottom group. They should also cover the A, B, A merge, lookup by name after a middle insertion and removal, a removed stage added to a second buffer, a rejected foreign stage leaving Count as it was, and fetching the picture between a stage change and the next render.

@@ -86,8 +86,11 @@
 				// the renderer; repeated calls do nothing.
 				int wasChanged = Interlocked.Exchange(ref _IsChanged, TRUE);
 				
-				if(wasChanged==FALSE && _MultistageRenderer!=null)
-					_MultistageRenderer._SetChanged();
+				// Read only once: the stage may be removed from its renderer on another thread.
+				MultistageRenderBuffer multistageRenderer = _MultistageRenderer;
+
+				if(wasChanged==FALSE && multistageRenderer!=null)
+					multistageRenderer._SetChanged();
 			}
 
 			internal bool _CheckIsChangedAndReset()
@@ -104,11 +107,21 @@
 				if(multistageRenderer==null)
 					throw new System.ArgumentNullException();
 
-				// A stage belongs to one renderer only; adding it to a second one throws.
+				// A stage belongs to one renderer at a time; adding it to a second one throws
+				// until it is removed from the first.
 				if(_MultistageRenderer!=null)
 					throw new System.Exception("Эта стадия уже добавлена в какой-то отрисовщик");
 
 				_MultistageRenderer = multistageRenderer;
+			}
+
+			internal void _ResetMultistageRenderer()
+			{
+				_MultistageRenderer = null;
+
+				// Like a new stage, a removed one must be drawn on the first render after it is
+				// added again.
+				Interlocked.Exchange(ref _IsChanged, TRUE);
 			}
 			
 		}
@@ -147,12 +160,36 @@
 				set;
 			}
 			
+			/// <summary>
+			/// Стадии группы в порядке отрисовки
+			/// </summary>
+			public List<Stage> Stages
+			{
+				get;
+				private set;
+			}
+
 			public Group(string name)
 			{
 				Name = name;
 				Bitmap = null;
+				Stages = new List<Stage>();
 				
 				_IsChanged = true;
+			}
+
+			internal bool _HasSameStages(Group other)
+			{
+				if(Stages.Count!=other.Stages.Count)
+					return false;
+
+				for(int i=0;i<Stages.Count;i++)
+				{
+					if(Stages[i]!=other.Stages[i])
+						return false;
+				}
+
+				return true;
 			}
 
 			internal void _SetChanged()
@@ -316,19 +353,18 @@
 		}
 
 		/// <summary>
-		/// Освобождает все ресурсы, распределенные под буферы
-		/// </summary>
-		private void _ClearGroups()
-		{
-			for(int i=0;i<_Groups.Count;i++)
-			{
-				if(_Groups[i].Bitmap!=null)
-				{
-					BitmapPool.FreeBitmap(_Groups[i].Bitmap);
-					_Groups[i].Bitmap = null;
-				}
-			}
-			_Groups.Clear();
+		/// Возвращает в пул буферы групп из списка, начиная с заданной группы
+		/// </summary>
+		private static void _FreeGroupBitmaps(List<Group> groups,int firstGroup)
+		{
+			for(int i=firstGroup;i<groups.Count;i++)
+			{
+				if(groups[i].Bitmap!=null)
+				{
+					BitmapPool.FreeBitmap(groups[i].Bitmap);
+					groups[i].Bitmap = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -340,6 +376,8 @@
 			// _StageGroups 0, 0, 1, 2; a name that comes back after another one starts a new
 			// group.
 			int curGroup = -1;
+			List<Group> oldGroups = _Groups;
+			_Groups = new List<Group>();
 			_StageGroups = new int[_Stages.Count];
 			
 			for(int i=0;i<_Stages.Count;i++)
@@ -362,6 +400,7 @@
 					curGroup += 1;
 				}
 
+				_Groups[curGroup].Stages.Add(_Stages[i]);
 				_StageGroups[i] = curGroup;
 			}
 
@@ -371,6 +410,23 @@
 			{
 				_Groups.Add(new Group(""));
 			}
+
+			// The lowest groups whose stages are the same as before keep their pictures. The first
+			// difference ends this, because each buffer is composited from the one before it. With
+			// an overridden target everything has to be drawn, so nothing is kept.
+			int keptCount = 0;
+			while(_Target==null && keptCount<oldGroups.Count && keptCount<_Groups.Count)
+			{
+				Group oldGroup = oldGroups[keptCount];
+
+				if(oldGroup.Bitmap==null || !oldGroup._HasSameStages(_Groups[keptCount]))
+					break;
+
+				_Groups[keptCount] = oldGroup;
+				keptCount++;
+			}
+
+			_FreeGroupBitmaps(oldGroups,keptCount);
 		}
 
 		private void _ResetPrevGroupsChangeState()
@@ -524,7 +580,7 @@
 		/// </summary>
 		private void _ClearBitmaps()
 		{
-			// Unlike _ClearGroups, this keeps the group list, disposes the bitmaps and empties the
+			// Unlike _FreeGroupBitmaps, this takes all groups, disposes the bitmaps and empties the
 			// pool, as used after a size change.
 			_CurGroup = -1;
 			for(int i=0;i<_Groups.Count;i++)
@@ -539,36 +595,102 @@
 		}
 
 		/// <summary>
-		/// Добавляет стадию рисования.
-		/// В данной версии отрисовщика стадии должны добавляться в том порядке, как они будут отрисовываться
+		/// Добавляет стадию рисования в конец списка стадий.
+		/// Стадии отрисовываются в том порядке, в котором они стоят в списке
 		/// </summary>
 		/// <param name="stage">Стадия для добавления</param>
 		public void AddStage(Stage stage)
 		{
 			lock(_LockObject)
 			{
+				InsertStage(_Stages.Count,stage);
+			}
+		}
+
+		/// <summary>
+		/// Вставляет стадию рисования в заданное место списка стадий.
+		/// Буферы групп, лежащих ниже этого места, сохраняются
+		/// </summary>
+		/// <param name="stageIndex">Индекс, который получит стадия (от 0 до Count включительно)</param>
+		/// <param name="stage">Стадия для вставки</param>
+		public void InsertStage(int stageIndex,Stage stage)
+		{
+			lock(_LockObject)
+			{
 				if(_IsRendering)
 					throw new Exception("Данный метод нельзя использовать в режиме отрисовки");
 			
 				if(_Table.ContainsKey(stage.Name))
 					throw new ArgumentException("Стадия отрисовки с таким именем уже добавлена","stage");
 			
-				int stageIndex = _Stages.Count;
-				
-				_Stages.Add(stage);
-				_Table.Add(stage.Name,stageIndex);
-				
+				if(stageIndex<0 || stageIndex>_Stages.Count)
+					throw new ArgumentOutOfRangeException("stageIndex");
+
+				// Throws for a stage of another renderer, so it comes before anything is stored.
 				stage._SetMultistageRenderer(this);
-				
-				// Adding a stage changes the grouping, so groups are rebuilt at the next
-				// BeginRender.
-				_ClearGroups();
-			}
-		}
-
-		/// <summary>
-		/// Создает стадию и добавляет ее в данный отрисовщик
-		/// В данной версии отрисовщика стадии должны добавляться в том порядке, как они будут отрисовываться
+
+				_Stages.Insert(stageIndex,stage);
+				_UpdateStageIndexes(stageIndex);
+			}
+		}
+
+		/// <summary>
+		/// Создает стадию и вставляет ее в заданное место списка стадий
+		/// </summary>
+		/// <returns>Созданная стадия</returns>
+		public Stage InsertStage(int stageIndex,string stageName,string group)
+		{
+			Stage retStage = new Stage(stageName,group);
+
+			InsertStage(stageIndex,retStage);
+
+			return retStage;
+		}
+
+		/// <summary>
+		/// Удаляет стадию из данного отрисовщика.
+		/// После этого ее можно снова добавить в этот или в другой отрисовщик.
+		/// До следующей отрисовки буфер содержит прежнюю картинку
+		/// </summary>
+		/// <param name="stage">Стадия для удаления</param>
+		public void RemoveStage(Stage stage)
+		{
+			lock(_LockObject)
+			{
+				if(_IsRendering)
+					throw new Exception("Данный метод нельзя использовать в режиме отрисовки");
+
+				int stageIndex = _Stages.IndexOf(stage);
+
+				if(stageIndex==-1)
+					throw new ArgumentException("Такой стадии нет в данном отрисовщике","stage");
+
+				_Stages.RemoveAt(stageIndex);
+				_Table.Remove(stage.Name);
+				_UpdateStageIndexes(stageIndex);
+
+				stage._ResetMultistageRenderer();
+			}
+		}
+
+		/// <summary>
+		/// Обновляет индексы стадий, начиная с заданной, и помечает разбиение на группы как устаревшее
+		/// </summary>
+		private void _UpdateStageIndexes(int firstStage)
+		{
+			for(int i=firstStage;i<_Stages.Count;i++)
+			{
+				_Table[_Stages[i].Name] = i;
+			}
+
+			// Groups are rebuilt at the next BeginRender. The old ones stay until then, so the
+			// last picture is still available.
+			_StageGroups = null;
+		}
+
+		/// <summary>
+		/// Создает стадию и добавляет ее в конец списка стадий данного отрисовщика.
+		/// Стадии отрисовываются в том порядке, в котором они стоят в списке
 		/// </summary>
 		/// <returns>Созданная стадия</returns>
 		public Stage AddStage(string stageName,string group)
@@ -610,8 +732,8 @@
 
 			_IsNeedShow = true;
 
-			// Groups are built lazily, only after AddStage has cleared them.
-			if(_Groups.Count==0)
+			// Groups are built lazily, only after the list of stages has changed.
+			if(_StageGroups==null)
 				_InitGroups();
 			
 			_CheckChangedGroups();
